Watching presence changes for several people is awkward today. The subscribe calls accept exactly one user id, and the title subscribe accepts exactly one title id. A caller who wants change notifications for a whole friends list, or for one user across several titles, has to write the loop, keep the results in order and handle the failed cases alone. Each caller does this slightly differently. The presence service should offer multi-user device and title subscriptions and a multi-title subscription for one user. Each should return one subscription per requested entry, in request order, with an unambiguous gap where the native side refused.

The presence wrapper has two public subscribe entry points, SubscribeToDevicePresenceChange and SubscribeToTitlePresenceChange. Each takes a local user id, a single target user id and a managed handler, and the title variant also takes a single uint titleId. Each one asks the native side for a subscription through the Internal method, passing the shared thunk delegate and IntPtr.Zero as userData. When a non-null wrapper comes back, it attaches the handler and then calls SetUserData. When the native pointer is zero, the Internal method returns null and the public method hands that null straight back.

The query side of the same class already works with many users at once. GetPresenceForMultipleUsersAsync takes a string array and derives the count from its length. GetPresenceForSocialGroupAsync fetches a whole friends group. So a title can already ask "what are my friends doing now" in one call. It cannot ask "tell me when any of them changes" in one call. It has to loop over the ids itself. The same is true for a title that ships several title ids and wants to follow one user across all of them. In the program, the title subscription is created with a lambda of the form (args, sub) => ..., and the device subscription has the same shape. So a single handler can probably already tell which subscription fired from its second argument, and sharing one handler across many subscriptions is natural.

The loop callers write is short, but it has decisions in it that should be made once. The first is what to return. The second is what happens when one of the native subscriptions fails. The third is what a null array means. The fourth is whether the order of results follows the order of the ids. If every caller makes these choices independently, some will stop at the first null, and others will filter nulls out and lose track of which user failed.

I want three new public methods. SubscribeToDevicePresenceChangeForUsers and SubscribeToTitlePresenceChangeForUsers take a string array of target user ids. SubscribeToTitlePresenceChangeForTitles takes one target user and a uint array of title ids. Each returns an array of the existing subscription types. Users call these by name, so the names matter. I use distinct names instead of overloading the existing methods on string versus string[]. An overload would make a call that passes a literal null for the user id ambiguous. Today such a call compiles against the single-user method, and keeping the names apart means every existing call site resolves exactly as it does now.

Each new method delegates to the existing single-target public method for every entry. It does not call the Internal method directly. That keeps the ordering the file insists on: the native subscription is created first, the handler is attached only when it exists, and SetUserData runs after the handler is attached. If I reimplemented that sequence in a third place, a later change to that order would have to be made three times. The one-at-a-time methods stay the single place where a subscription is assembled.

The looping itself goes into one small private generic helper, SubscribeEach. It takes an array of keys and a Func that turns one key into one subscription. Func is in System, which the file already imports, so no new using is needed. With the helper, the three public methods are one line each plus documentation, and the policy about nulls and ordering lives in exactly one spot. A separate loop in each method would make the three easy to drift apart.

The result contract is this. The returned array has exactly keys.Length entries. Entry i belongs to key i. An entry is null where the single-target method returned null, which means the native side gave back a zero pointer for that user or title. A failure does not stop the loop, so one refused user does not cost the caller the subscriptions for the others. Keeping the null in place, instead of compacting the array, lets the caller see which id failed without a separate lookup.

A null array gives an empty result rather than an exception. That matches how the file already treats null arrays on the way to the native side. GetPresenceForMultipleUsersAsync sends a count of 0 for a null id array, and CreatePresenceData does the same for a null token array. An empty array also gives an empty result, and no native call is made in either case.

Duplicate ids are not removed. If the same user appears twice, the native side is asked twice and two independent subscriptions come back, each carrying the handler. I think that is the honest behaviour for a thin wrapper. De-duplicating would break the one-entry-per-position contract, and it would quietly pick which of the two positions gets the subscription. The doc comment says each entry gets its own native subscription, so a caller who passes duplicates knows they get duplicate notifications.

If the single-target call throws partway through, the exception propagates the same way it does today for a single subscribe. Subscriptions made earlier in the loop are not handed back and are not torn down. The existing methods have no error handling beyond the null check, and I do not know the teardown API well enough to call it safely from here. So I leave that behaviour identical to calling the single method in a loop and do not invent a cleanup path.

For example, consider two friends, Tide and Ash, both of whom the native side accepts. SubscribeToDevicePresenceChangeForUsers(1, new[] { Tide, Ash }, handler) returns an array of length 2. Entry 0 is Tide's DevicePresenceChangeSubscription and entry 1 is Ash's. Both have the handler attached and SetUserData already called. Today the same result takes a caller-written loop and two calls to SubscribeToDevicePresenceChange. If the native side refuses Ash, the new call returns an array whose entry 0 is Tide's subscription and whose entry 1 is null. A naive loop that returned early on the first null would have given nothing for Ash and possibly leaked Tide's subscription. For a single user followed across two titles, SubscribeToTitlePresenceChangeForTitles(1, Me, new[] { GardenRun, other }, handler) gives two TitlePresenceChangeSubscription entries in that order, each limited natively to its own title id.

The file header says "The two Subscribe methods create a native subscription first and attach the managed handler afterwards." Once there are seven public subscribe methods, "the two" is no longer true. I reword the header so it talks about the single-target subscribe methods. It should also say that the multi-target ones repeat a single-target subscription per entry and keep the order. Nothing else in the header changes. The existing single-target methods, their parameters, their return values and their ordering of handler attachment and SetUserData stay exactly as they are, so every existing caller compiles and behaves the same.

A test should pin down several things. The result length must equal the input length, and the order must match the input. Null and empty arrays must both give a zero-length array without touching the native side. A refused entry must appear as null at its own index while its neighbours are still subscribed. Every non-null entry must carry the handler, so that a device change for Ash reaches the shared handler with Ash's subscription as the second argument. For the multi-title form, a change for one title must arrive only through the subscription created for that title.

@@ -3,8 +3,9 @@
  * library. Each async method creates an operation object around the caller's callback and passes
  * that operation's handle to the native call as userData. It also passes a static thunk delegate.
  * When the native side finishes, the thunk turns userData back into the operation, completes it
- * with the native result and frees the handle. The two Subscribe methods create a native
- * subscription first and attach the managed handler afterwards.
+ * with the native result and frees the handle. The single-target Subscribe methods create a
+ * native subscription first and attach the managed handler afterwards. The multi-target Subscribe
+ * methods repeat a single-target subscription for each requested user or title, in request order.
  */
 using System;
 using UnityAOT;
@@ -225,6 +226,22 @@
         static ObjectResultCallback gObjectGetPresenceForMultipleUsersAsyncExThunk = new ObjectResultCallback(ObjectGetPresenceForMultipleUsersAsyncExThunk);
         static ObjectResultCallback gObjectGetPresenceForSocialGroupAsyncThunk = new ObjectResultCallback(ObjectGetPresenceForSocialGroupAsyncThunk);
         static ObjectResultCallback gObjectGetPresenceForSocialGroupAsyncExThunk = new ObjectResultCallback(ObjectGetPresenceForSocialGroupAsyncExThunk);
+
+         /// <summary>
+         /// Calls subscribe once per key, in array order, and returns the results at the same
+         /// positions. A null array gives an empty result. A failed native subscription leaves null
+         /// at its position, and the remaining keys are still subscribed.
+         /// </summary>
+         static TSubscription[] SubscribeEach<TKey, TSubscription>(TKey[] keys, Func<TKey, TSubscription> subscribe)
+         {
+             if (keys == null)
+                 return new TSubscription[0];
+
+             var subscriptions = new TSubscription[keys.Length];
+             for (int i = 0; i < keys.Length; i++)
+                 subscriptions[i] = subscribe(keys[i]);
+             return subscriptions;
+         }
 
          /// <summary>
          /// Registers with the shared device thunk and IntPtr.Zero as userData. The managed handler
@@ -248,6 +265,17 @@
          }
 
          /// <summary>
+         /// Subscribes the same handler to device presence changes of several users. Each id gets
+         /// its own native subscription through SubscribeToDevicePresenceChange, so the result has
+         /// one entry per id in the same order, with null where that user's subscription failed.
+         /// Duplicate ids get separate subscriptions. A null id array gives an empty result.
+         /// </summary>
+         public static DevicePresenceChangeSubscription[] SubscribeToDevicePresenceChangeForUsers(int localUserId, string[] targetUserIds, DevicePresenceChangeSubscription.DevicePresenceChangedDelegate callback)
+         {
+             return SubscribeEach(targetUserIds, targetUserId => SubscribeToDevicePresenceChange(localUserId, targetUserId, callback));
+         }
+
+         /// <summary>
          /// Follows the same order as SubscribeToDevicePresenceChange: it subscribes natively, then
          /// attaches TitlePresenceChanged, then calls SetUserData.
          /// </summary>
@@ -263,5 +291,28 @@
 
              return subscription;
          }
+
+         /// <summary>
+         /// Subscribes the same handler to presence changes of one title for several users. Each id
+         /// gets its own native subscription through SubscribeToTitlePresenceChange, so the result
+         /// has one entry per id in the same order, with null where that user's subscription
+         /// failed. Duplicate ids get separate subscriptions. A null id array gives an empty result.
+         /// </summary>
+         public static TitlePresenceChangeSubscription[] SubscribeToTitlePresenceChangeForUsers(int localUserId, string[] targetUserIds, uint titleId, TitlePresenceChangeSubscription.TitlePresenceChangedDelegate callback)
+         {
+             return SubscribeEach(targetUserIds, targetUserId => SubscribeToTitlePresenceChange(localUserId, targetUserId, titleId, callback));
+         }
+
+         /// <summary>
+         /// Subscribes the same handler to presence changes of one user in several titles. Each
+         /// title id gets its own native subscription limited to that title, so the result has one
+         /// entry per title id in the same order, with null where that title's subscription failed.
+         /// Duplicate title ids get separate subscriptions. A null title id array gives an empty
+         /// result.
+         /// </summary>
+         public static TitlePresenceChangeSubscription[] SubscribeToTitlePresenceChangeForTitles(int localUserId, string targetUserId, uint[] titleIds, TitlePresenceChangeSubscription.TitlePresenceChangedDelegate callback)
+         {
+             return SubscribeEach(titleIds, titleId => SubscribeToTitlePresenceChange(localUserId, targetUserId, titleId, callback));
+         }
     }
 }
